An option built from an object value should carry a typed copy of that value, but several kinds of value get none. A long, a float, a Guid or a smaller or unsigned integer fills only Value, and LongValue and GuidValue stay at their defaults. An option built from an enum member also loses its number. Please have every built-in numeric type, enum members and Guids fill the typed properties that fit them. Whole numbers that already work, such as an int, should fill LongValue too. Strings, dates, booleans and chars must behave as today.

The constructor that takes an object picks a typed property by the type code of the value, and the only numeric codes it lists are Int32, Double and Decimal. Everything else numeric falls through the switch, so only Value is assigned afterwards. The comment above the switch says as much, naming Int64, Single and a Guid's Object code. Whoever reads LongValue or GuidValue from such an option gets zero or an empty Guid, with no sign that the real value sits in Value.

Enums fail in a less obvious way. An ordinary enum reports the type code of its underlying type, so DayOfWeek.Friday does enter the Int32 case. There the code calls ToString, which yields "Friday", and all four parses fail. The option ends up with IntValue at 0, which for DayOfWeek is the number of Sunday. A combo box is a natural place for enum members, so I want their numbers to come through as well.

The numeric case already has a clear idea behind it: a number is parsed into each numeric property that can hold it. I keep that idea and widen it. All the numeric type codes from SByte to Decimal share the one case, and a long parse joins the int, decimal, float and double ones. The alternative is one case per type with a direct cast, as Boolean and Char have, but then a long of 3 would fill only LongValue while an int of 3 fills several properties. That difference would be hard to explain to a caller.

For enums I take the text once, before the parses. An enum member is formatted with "D", which gives its number in decimal digits, and any other value keeps its plain ToString. Because the enum's type code follows its underlying type, listing the byte, short and unsigned codes also covers enums declared on those types. I leave StringValue alone for enums, since the display text is already a separate argument and the need here is only the number.

A Guid has no type code of its own and reports Object, which it shares with most other types. A case on Object guarded by a type check picks out Guids alone, and a TimeSpan, for instance, still ends with only Value set. The assignment of Value after the switch needs no change, so Value keeps the original object, including the enum member itself and not its number.

Take 5000000000L. Under the present lines it matches no case, so IntValue, LongValue and DecimalValue are all 0. Under the new ones the int parse fails and leaves IntValue at 0, while LongValue and DecimalValue become 5000000000 and the float and double copies are filled too. DayOfWeek.Friday goes from zeros everywhere to 5 in each numeric property. An int of 3 keeps its existing four copies and gains 3 in LongValue, which is the one difference for values that already work.

Some limits stay, and they follow from parsing text. A fraction such as 2.5 fails the long parse just as it fails the int parse, so both remain 0. A ulong above the range of long leaves LongValue at 0 but still fits DecimalValue. A very large float whose text has an exponent will not pass the plain decimal parse, exactly as a double like that does not today. I accept these because a zero in a property that cannot hold the value is already how this case behaves.

Callers elsewhere build options from string pairs such as "QR Code" and "QRCode", and those bind to the string constructor, whose signature I do not touch. Tests should pin down a long beyond the int range, a float of 2.5, an int of 3 with its LongValue, a Guid, an int-based enum and a byte-based one. One more should check that a TimeSpan fills Value and leaves GuidValue empty. The header comment and the one above the switch both describe the old coverage, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Represents one combo box option with display text, an untyped Value and typed copies of that
  * value, plus grouping, an icon, a long description and extra data. The string constructor fills
  * Value and StringValue. The object constructor switches on the value's type code to fill the
- * matching typed property. GetListOfTypes turns each SilverOptions.DataTypeOptions entry into an
- * option, with the key as text and the entry's value as the value.
+ * matching typed property; a number, or the number behind an enum member, fills every numeric
+ * property that can hold it. GetListOfTypes turns each SilverOptions.DataTypeOptions entry into
+ * an option, with the key as text and the entry's value as the value.
  */
 using Silver.Constants;
 
@@ -33,8 +34,10 @@
         Id = Guid.NewGuid();
         Text = text;
         GroupBy = groupBy;
-        // Type codes not listed, such as Int64, Single or a Guid's Object code, fill no typed
-        // property, so only Value is set.
+        // All numeric type codes share one case. Enums reach it too, because an enum reports the
+        // type code of its underlying type. A Guid only has the general Object code, so it is
+        // told apart by a type check. Other types, such as TimeSpan, fill no typed property, so
+        // only Value is set.
         switch (Type.GetTypeCode(value.GetType()))
         {
             case TypeCode.Boolean:
@@ -45,25 +48,39 @@
                 CharValue = (char)value;
                 break;
 
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
             case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
             case TypeCode.Double:
             case TypeCode.Decimal:
-                // Each number is parsed back from its ToString under the current culture. For
-                // example, 3 fills IntValue, DecimalValue, FloatValue and DoubleValue, while 2.5
-                // fails the int parse and leaves IntValue at 0.
-                if (int.TryParse(value.ToString(), out var intValue))
+                // Each number is parsed back from its text under the current culture. For example,
+                // 3 fills IntValue, LongValue, DecimalValue, FloatValue and DoubleValue, while 2.5
+                // fails the int and long parses and leaves IntValue and LongValue at 0. The plain
+                // ToString of an enum member is its name, so the "D" format supplies its number.
+                var number = value is Enum enumValue ? enumValue.ToString("D") : value.ToString();
+                if (int.TryParse(number, out var intValue))
                 {
                     IntValue = intValue;
                 }
-                if (decimal.TryParse(value.ToString(), out var decimalValue))
+                if (long.TryParse(number, out var longValue))
+                {
+                    LongValue = longValue;
+                }
+                if (decimal.TryParse(number, out var decimalValue))
                 {
                     DecimalValue = decimalValue;
                 }
-                if (float.TryParse(value.ToString(), out var floatValue))
+                if (float.TryParse(number, out var floatValue))
                 {
                     FloatValue = floatValue;
                 }
-                if (double.TryParse(value.ToString(), out var doubleValue))
+                if (double.TryParse(number, out var doubleValue))
                 {
                     DoubleValue = doubleValue;
                 }
@@ -75,6 +92,10 @@
 
             case TypeCode.String:
                 StringValue = value.ToString();
+                break;
+
+            case TypeCode.Object when value is Guid guidValue:
+                GuidValue = guidValue;
                 break;
         }
         // Value is assigned after the switch for every type, including those with no typed copy.
